The RPG never runs out. Every second it can fire another 10000-damage missile, with no limit, for as long as the player holds it, so the strongest weapon in the game is also the easiest to spam. It should carry a limited supply of rockets. An empty launcher should stop firing without using up its cooldown or playing the fire cue. Other code needs a way to read how many rockets are left and to top the launcher up to a fixed cap. An empty launcher should not be dropped as a pickup that could be collected again as a fresh one.

Today `Fire` has two gates: the cooldown (`timeToNextFire > 0f`) and the stun check (`playerObject.gettingAttackedByRex`). Once both pass, it always sets `timeToNextFire = fireDelay`, builds a `MissileObject` carrying `damageAmount` (10000), gives it 25 units per second along the aim, adds it to `G.game.Components` and plays `fireCueName`. Nothing in the class counts shots. With `fireDelay` at 2 * 0.5f, one second, a player holding the RPG gets a 10000-damage missile every second for as long as the match lasts. That is the gap: the weapon's power is balanced only by its fire rate.

I want a per-launcher rocket count. A new `RpgWeapon` starts full, each successful shot spends one, and an empty launcher refuses to fire. The cap is a `maxRockets` constant of 6. I make it public so the shop or HUD can show "n / 6" without hard-coding the number again. The count itself is a private `rocketsRemaining` field. Outside code reads it through a `RocketsRemaining` getter plus an `IsEmpty` convenience, so nothing can set it to an arbitrary value behind the class's back.

The empty check goes right after the existing cooldown and stun gate and before `timeToNextFire = fireDelay`. That order matters. If the empty check came after the cooldown assignment, pulling the trigger on an empty launcher would still restart the one-second timer. The launcher would then stay "cooling down" after a refill. With the check first, an empty `Fire` call changes nothing: no timer, no missile, no cue. The comment above the cooldown line lists when `Fire` returns early, so it gains the empty case.

The decrement sits right after `G.game.Components.Add(missileObject)`. A rocket is spent only once a missile has really been handed to the game, and before the cue plays, which changes nothing about the cue. Putting it by the spawn keeps the count honest if the early-return conditions grow later.

Refilling needs an entry point. I add `AddRockets(int count)`, which loads at most `maxRockets - rocketsRemaining` and returns how many it actually took. A caller that hands out ammunition from a pickup can then leave the remainder behind instead of losing it. A count of zero or less takes nothing and returns 0. The count can never go below zero or above the cap. Three operations touch it: the constructor, which sets it to `maxRockets`, the decrement, which runs only after the `rocketsRemaining <= 0` gate has passed, and `AddRockets`, which is clamped with `Math.Min`. `Math` comes from `System`, which the file already imports, so no new using is needed.

I considered a magazine-and-reload model instead: a few rockets per load, then a long pause. That needs per-frame timing, and this class has no update step of its own. `timeToNextFire` is counted down somewhere else, probably in `Weapon`. I could fake a reload by setting a longer `timeToNextFire` after the last rocket, but that still gives unlimited damage, only slower. A finite supply that other code refills is the change that actually addresses the imbalance, and it stays inside this class.

`DropMe` needs a matching guard. Right now it always spawns a `PickUpObject` for `G.weaponChoices.rpg`. Picking that up most likely creates a brand-new `RpgWeapon`, since `Ship` builds RPGs with `new RpgWeapon(...)`, and a new one starts full. So an empty launcher could be thrown down and picked straight back up with six fresh rockets. I make `DropMe` return early when `rocketsRemaining <= 0`, so the empty launcher is discarded rather than turned into a pickup. A launcher with rockets left still drops exactly as before: same position offset, same velocity, same model. The pickup carries no count, because `PickUpObject`'s constructor takes only the game, position, model and weapon choice. Passing the count through would mean changing that class too, and this change stays within `RpgWeapon`.

Callers keep working. `Ship` still constructs `new RpgWeapon(this)` and `new RpgWeapon(G.world.ships[i])` with the same single-argument constructor, and each of those now starts with 6 rockets. Its `w is RpgWeapon` check still works. That spot is probably where a duplicate RPG pickup is handled, and it is the natural place to call `AddRockets` later, though that still has to be checked. The shop test only asserts that the purchase yields an `RpgWeapon`, which stays true.

Some concrete cases. A fresh launcher has `RocketsRemaining` 6. Today, seven trigger pulls a second or more apart give seven missiles. With the change, the first six each spawn a missile and leave 5, 4, 3, 2, 1, 0. The seventh returns at the empty check: `timeToNextFire` is untouched, no missile is added, `PlayFire` is not called. For refills, a launcher at 2 given `AddRockets(10)` takes `Math.Min(10, 4)` = 4, ends at 6 and returns 4. The same launcher given `AddRockets(-3)` returns 0 and stays at 2.

The header comment describes what the weapon does, so it gains a sentence about the limited supply. The constructor comments about the icon and the one-second delay stay accurate and are left alone. The unused `mineSpawnDistance` stays where it is. The new fields go just below it so the class's state sits together.

Tests should pin down several things. A new `RpgWeapon` reports 6 rockets and is not empty. Six successful fires bring it to 0 and `IsEmpty` true. A fire attempt on an empty launcher leaves `timeToNextFire` at whatever it was and adds no component. `AddRockets` clamps at the cap, returns the amount taken, and ignores non-positive counts. `DropMe` on an empty launcher adds no pickup, while on a loaded one it adds exactly one, as it does now.

@@ -1,8 +1,10 @@
 /*
  * A missile-launcher weapon that fires a gravity-free missile along the player's aim once per
- * second, for 10000 damage, and plays a fire cue. Its weapon index and pickup model both come from
- * G.weaponChoices.rpg. Fire starts the cooldown and spawns the missile at the computed pose;
- * DropMe throws an RPG pickup forward and up.
+ * second, for 10000 damage, and plays a fire cue. It carries a limited supply of rockets: each
+ * shot spends one, and once none are left Fire does nothing until rockets are added. Its weapon
+ * index and pickup model both come from G.weaponChoices.rpg. Fire starts the cooldown and spawns
+ * the missile at the computed pose; DropMe throws an RPG pickup forward and up, unless the
+ * launcher is empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,22 @@
     {
         
         private const float mineSpawnDistance = 8f;
+
+        // A fresh launcher holds this many rockets, and it can never hold more.
+        public const int maxRockets = 6;
+
+        private int rocketsRemaining;
+
+        // Rockets left to fire; Fire does nothing while this is zero.
+        public int RocketsRemaining
+        {
+            get { return rocketsRemaining; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return rocketsRemaining <= 0; }
+        }
         public RpgWeapon(Ship owner)
             : base(owner)
         {
@@ -36,6 +54,7 @@
             fireDelay = 2 * 0.5f; // slowed it down by half its base fire rate
             fireCueName = "rocketFire";
             damageAmount = 10000;
+            rocketsRemaining = maxRockets;
         }
 
         public override void Fire(PlayerObject playerObject)
@@ -47,8 +66,13 @@
             {
                 return;
             }
-            // Starts the cooldown; Fire returns at once while timeToNextFire is above zero or
-            // while the player is under a Rex attack.
+            // an empty launcher neither fires nor starts the cooldown
+            if (rocketsRemaining <= 0)
+            {
+                return;
+            }
+            // Starts the cooldown; Fire returns at once while timeToNextFire is above zero,
+            // while the player is under a Rex attack, or while no rockets are left.
             timeToNextFire = fireDelay;
             Vector3 position = playerObject.PhysicsBody.Position;
 
@@ -76,14 +100,34 @@
             missileObject.PhysicsBody.ApplyGravity = false;
             missileObject.PhysicsBody.Mass = 0.001f;
             G.game.Components.Add(missileObject);
+            rocketsRemaining--;
             if (!String.IsNullOrEmpty(fireCueName))
             {
                 owner.World.AudioManager.PlayFire(fireCueName);
             }
         }
 
+        // Loads up to count more rockets, never beyond maxRockets, and returns how many were
+        // actually taken so the caller can leave the rest behind.
+        public int AddRockets(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int taken = Math.Min(count, maxRockets - rocketsRemaining);
+            rocketsRemaining += taken;
+            return taken;
+        }
+
         public override void DropMe(PlayerObject playerObject)
         {
+            // A launcher with no rockets left is thrown away rather than dropped, so it cannot
+            // be picked up again as a full one.
+            if (rocketsRemaining <= 0)
+            {
+                return;
+            }
             // The pickup appears 1 up and 2 along the firing axis in the player's frame
             // (orientation only), and it uses the same enum index as weaponIndex for its model.
             PickUpObject pickUpObject =
